The waybill totals only follow the fee boxes when a fee box is left with a valid value. Clearing a fee sets it to 0.00 but keeps the old total and balance. A save then stores a record whose total does not add up from its own fees. After a save the amount written out in words can also still show the previous waybill's total. On top of that, saving and print-only each build the record by hand in two copies that can drift apart. Saved and printed waybills should always carry totals that match the fees on screen.

Right now the totals HDFYHJ and HDTF, and the two written-out amounts, are computed in one place only. That is the valid-value branch of TextDecimal_leave. The sum adds HDTYF, HDBZF, HDZZF and HDBJF. HDTF is that sum minus HDXF and HDHF. Every other route to the fee boxes either skips the recompute, depends on a Leave event happening to fire afterwards, or calls TextDecimal_leave directly.

The clearest gap is the empty-box branch. When a fee box is left empty, it gets "0.00" and nothing else happens. The comment there says the totals refresh on the next valid Leave. Nothing makes that Leave happen before the user presses a save button.

Take fees of 100, 10, 5 and 2 with HDXF and HDHF at 0.00. HDFYHJ shows 117.00 and HDTF shows 117.00. If the user clears HDTYF and tabs away, HDTYF becomes 0.00 but HDFYHJ and HDTF stay at 117.00. buttonSave_Click then reads every box as text and stores Hdtyf 0 next to Hdfyhj 117 and Hdtf 117. The record contradicts itself, and the printed waybill shows the wrong total. checkInput's "free of charge" question uses the stale HDFYHJ too, so it cannot catch this.

The second gap is in initInput. It writes "0.00" into every amount box, including HDFYHJ and HDTF. It recomputes only indirectly, when HDSFHD was checked, because unchecking raises HDSFHD_CheckedChanged, which calls TextDecimal_leave on HDHF. When HDSFHD is already unchecked, setting Checked to false raises nothing. HDFYHJ_Chinese and HDBJJE_Chinese then keep the words for the previous waybill's amounts while the numeric boxes read 0.00. In the example above, the next waybill after a save would show 0.00 next to 117 written out.

The third issue is structural. buttonSave_Click and buttonX3_Click each contain the same thirty-line modelHd initializer. Anything I change about how the record is built has to be made twice. If one copy is missed, the print-only preview silently differs from what is stored. Since I am about to make both paths depend on freshly computed totals, I want them to build the record in exactly one place.

My approach is to lift the arithmetic out of TextDecimal_leave into a private method, recomputeTotals. It keeps the same formula, the same "0.00" formatting and the same calls to text.ConvertToCn. The record construction moves into buildModel(DateTime time), which returns the modelHd exactly as both initializers build it today. Both buttons then call recomputeTotals before checkInput and buildModel inside their try.

I considered a narrower fix: only add the recompute to the empty-box branch. That closes the clearing case but not the stale written-out amounts after initInput. It also leaves save trusting whatever the boxes happen to hold. Recomputing at save time is the one point that guarantees the stored Hdfyhj and Hdtf follow from the stored fees, whatever path the user took to get there. It costs nothing, because the data is all local text.

The order inside the buttons matters. I recompute before checkInput, not after, so the free-of-charge question and the negative-amount confirmation see the real total. If a fee box holds text that does not parse, the recompute stops at the exception. It logs the error under a tag the caller passes in and leaves the remaining totals as they were. checkInput then rejects the box with its usual format message, because all the fee boxes in the sum are in its list. HDHF is not in that list. If it held garbage, the recompute would fail and buildModel's Convert.ToDecimal would throw into the existing catch, giving "操作异常啦!" just as today. I am not changing that outcome.

The log tag is a parameter so that a failure during Leave is still written under "SHKD.TextDecimal_leave", as it is now. Failures during save or print-only are written under the existing "SHKD.buttonSave_Click" and "SHKD.buttonX3_Click" tags. That keeps the log readable without inventing new categories.

Inside TextDecimal_leave, the valid branch keeps its try and catch around Decimal.Parse. If reformatting the box throws, the recompute is skipped and the error is logged under the same tag, so that branch behaves exactly as before. The empty branch now also calls recomputeTotals, and its comment is corrected. The isLock guard, the regex check, the message text and the move to buttonX2 after HDXF all stay.

recomputeTotals only sets Text on HDFYHJ, HDTF and the two labels. It moves no focus, so it cannot raise a nested Leave, and it needs no guard of its own. initInput gets one call at its end. When HDSFHD was checked, the totals are then recomputed twice; the second pass gives the same zeros and is harmless. promptBox2_OnDataChage still calls TextDecimal_leave on HDXF after its copy, so its behaviour and its comment stay accurate.

With the new lines, the example above goes differently. Clearing HDTYF and leaving the box gives HDTYF 0.00, HDFYHJ 17.00, HDTF 17.00, and the written-out total for 17. If the user somehow reaches the save button with a stale total, the save-time recompute corrects it first, and the stored record holds Hdtyf 0 and Hdfyhj 17. After a successful save, initInput(false) leaves HDFYHJ at 0.00 with the written-out amount for 0, not for the previous waybill.

Nothing a caller relies on changes. The form is still created with new SHKD() from the main menu and from the tests, and both buttons keep their handlers, messages and numbering behaviour. The only visible difference is that totals now always follow the fees.

Tests should pin down three things. The first: set the four fees on a filled form, clear one box, invoke the save path with the insert stubbed out, and check that the built record's Hdfyhj equals the sum of its own Hdtyf, Hdbzf, Hdzzf and Hdbjf. The second: after initInput(false) with HDSFHD unchecked, HDFYHJ_Chinese should equal text.ConvertToCn(0), not the earlier total. The third: the print-only path should produce a record identical to the save path for the same boxes, apart from the user-name swap it makes in the printed table.

@@ -169,48 +169,59 @@
             }
             else return "00001";
         }
+        /// <summary>
+        /// Builds the waybill record from the boxes as they stand. Saving and print-only both use
+        /// this, so the stored record and the preview cannot drift apart.
+        /// </summary>
+        private modelHd buildModel(DateTime time)
+        {
+            return new modelHd
+            {
+                Hdbh = this.HDBH.Text,
+                Hdqsz = this.HDQSZ.Text,
+                Hdtyr = this.HDTYR.Text,
+                Hdtyrdh = this.HDTYRDH.Text,
+                Hdddz = this.HDDDZ.Text,
+                Hdshr = this.HDSHR.Text,
+                Hdshrdh = this.HDSHRDH.Text,
+                Hdmc = this.HDMC.Text,
+                Hdtylx = this.HDTYLX_Comb.SelectedIndex,
+                Hdshdz = this.HDSHDZ.Text,
+                Hdsl = Convert.ToInt32(this.HDSL.Text),
+                Hdtj = Convert.ToDouble(this.HDTJ.Text),
+                Hdzl = Convert.ToDouble(this.HDZL.Text),
+                Hdtyf = Convert.ToDecimal(this.HDTYF.Text),
+                Hdbzf = Convert.ToDecimal(this.HDBZF.Text),
+                Hdzzf = Convert.ToDecimal(this.HDZZF.Text),
+                Hdbjf = Convert.ToDecimal(this.HDBJF.Text),
+                Hdbjje = Convert.ToDecimal(this.HDBJJE.Text),
+                Hdfyhj = Convert.ToDecimal(this.HDFYHJ.Text),
+                Pzbh = null,
+                Hddbf = Convert.ToDecimal(this.HDDBF.Text),
+                Hdxf = Convert.ToDecimal(this.HDXF.Text),
+                Hdtf = Convert.ToDecimal(this.HDTF.Text),
+                Hdhf = Convert.ToDecimal(this.HDHF.Text),
+                Hdbz = this.HDBZ.Text,
+                Hdsfsh = this.HDSFSH.Checked,
+                Hdsfyhd = this.HDSFHD.Checked,
+                Hdkdy = RuntimeEnv.getInstance().curUser.Id,
+                Hdshbm = RuntimeEnv.getInstance().curUser.Department,
+                Hdkdsj = time
+            };
+        }
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Validation runs first; it also replaces apostrophes in the listed boxes, so the
+            // The totals are recomputed from the fee boxes first, so the stored HDFYHJ and HDTF
+            // always add up from the stored fees and checkInput sees the real total.
+            recomputeTotals("SHKD.buttonSave_Click");
+            // Validation runs next; it also replaces apostrophes in the listed boxes, so the
             // model is built from that adjusted text.
             if (!checkInput()) return;
             // The creation time comes from the server, not from the local clock.
             DateTime time = BLLFunction.getServerTime();
             try
             {
-                modelHd model = new modelHd
-                {
-                    Hdbh = this.HDBH.Text,
-                    Hdqsz = this.HDQSZ.Text,
-                    Hdtyr = this.HDTYR.Text,
-                    Hdtyrdh = this.HDTYRDH.Text,
-                    Hdddz = this.HDDDZ.Text,
-                    Hdshr = this.HDSHR.Text,
-                    Hdshrdh = this.HDSHRDH.Text,
-                    Hdmc = this.HDMC.Text,
-                    Hdtylx = this.HDTYLX_Comb.SelectedIndex,
-                    Hdshdz = this.HDSHDZ.Text,
-                    Hdsl = Convert.ToInt32(this.HDSL.Text),
-                    Hdtj = Convert.ToDouble(this.HDTJ.Text),
-                    Hdzl = Convert.ToDouble(this.HDZL.Text),
-                    Hdtyf = Convert.ToDecimal(this.HDTYF.Text),
-                    Hdbzf = Convert.ToDecimal(this.HDBZF.Text),
-                    Hdzzf = Convert.ToDecimal(this.HDZZF.Text),
-                    Hdbjf = Convert.ToDecimal(this.HDBJF.Text),
-                    Hdbjje = Convert.ToDecimal(this.HDBJJE.Text),
-                    Hdfyhj = Convert.ToDecimal(this.HDFYHJ.Text),
-                    Pzbh = null,
-                    Hddbf = Convert.ToDecimal(this.HDDBF.Text),
-                    Hdxf = Convert.ToDecimal(this.HDXF.Text),
-                    Hdtf = Convert.ToDecimal(this.HDTF.Text),
-                    Hdhf = Convert.ToDecimal(this.HDHF.Text),
-                    Hdbz = this.HDBZ.Text,
-                    Hdsfsh = this.HDSFSH.Checked,
-                    Hdsfyhd = this.HDSFHD.Checked,
-                    Hdkdy = RuntimeEnv.getInstance().curUser.Id,
-                    Hdshbm = RuntimeEnv.getInstance().curUser.Department,
-                    Hdkdsj = time
-                };
+                modelHd model = buildModel(time);
                 // The customer rows, the settings file, the numbering rule and printing are
                 // touched only after the insert succeeds.
                 if (modelsBLL.insert(model, ""))
@@ -395,11 +406,12 @@
             isLock = true;
             TextBox eS = (TextBox)sender;
             nowBox = eS;
-            // An empty box becomes 0.00 without a recompute. The totals then refresh on the next
-            // valid Leave.
+            // An empty box becomes 0.00 and the totals are recomputed at once, so a cleared fee
+            // is never still counted in HDFYHJ and HDTF.
             if (eS.Text == "")
             {
                 eS.Text = "0.00";
+                recomputeTotals("SHKD.TextDecimal_leave");
             }
             else
             {
@@ -414,19 +426,12 @@
                     try
                     {
                         eS.Text = Decimal.Parse(eS.Text).ToString("0.00");
-                        // The total adds only HDTYF, HDBZF, HDZZF and HDBJF; HDDBF and HDBJJE are
-                        // left out. With fees 100, 10, 5 and 2, HDFYHJ is 117.00. With HDXF 50 and
-                        // HDHF 7, HDTF is 117-50-7 = 60.00.
-                        decimal bz = Decimal.Parse(this.HDTYF.Text) + Decimal.Parse(this.HDBZF.Text) + Decimal.Parse(this.HDZZF.Text) + Decimal.Parse(this.HDBJF.Text);
-                        this.HDFYHJ.Text = bz.ToString("0.00");
-                        this.HDTF.Text = (bz - Decimal.Parse(this.HDXF.Text) - Decimal.Parse(this.HDHF.Text)).ToString("0.00");
-                        this.HDFYHJ_Chinese.Text = text.ConvertToCn(bz);
-                        this.HDBJJE_Chinese.Text = text.ConvertToCn(Convert.ToDecimal(this.HDBJJE.Text));
+                        recomputeTotals("SHKD.TextDecimal_leave");
                     }
                     catch (Exception ex)
                     {
-                        // Any box that still holds unparsable text makes the recompute stop here,
-                        // so the earlier totals stay on screen.
+                        // If the box itself cannot be reformatted, the recompute is skipped and
+                        // the earlier totals stay on screen.
                         CommFun.writeLog(ex.Message, "SHKD.TextDecimal_leave");
                     }
                 }
@@ -437,6 +442,28 @@
                 }
             }
             isLock = false;
+        }
+        /// <summary>
+        /// Recomputes HDFYHJ, HDTF and the two written-out amounts from the fee boxes. The total
+        /// adds only HDTYF, HDBZF, HDZZF and HDBJF; HDDBF and HDBJJE are left out. With fees 100,
+        /// 10, 5 and 2, HDFYHJ is 117.00. With HDXF 50 and HDHF 7, HDTF is 117-50-7 = 60.00.
+        /// The first box that holds unparsable text stops the recompute there; the error is
+        /// logged under logTag and the values not yet written stay as they were.
+        /// </summary>
+        private void recomputeTotals(string logTag)
+        {
+            try
+            {
+                decimal bz = Decimal.Parse(this.HDTYF.Text) + Decimal.Parse(this.HDBZF.Text) + Decimal.Parse(this.HDZZF.Text) + Decimal.Parse(this.HDBJF.Text);
+                this.HDFYHJ.Text = bz.ToString("0.00");
+                this.HDTF.Text = (bz - Decimal.Parse(this.HDXF.Text) - Decimal.Parse(this.HDHF.Text)).ToString("0.00");
+                this.HDFYHJ_Chinese.Text = text.ConvertToCn(bz);
+                this.HDBJJE_Chinese.Text = text.ConvertToCn(Convert.ToDecimal(this.HDBJJE.Text));
+            }
+            catch (Exception ex)
+            {
+                CommFun.writeLog(ex.Message, logTag);
+            }
         }
         private void TextPhone_leave(object sender, EventArgs e)
         {
@@ -500,6 +527,9 @@
                 // and recomputes the totals.
                 this.HDSFHD.Checked = false;
                 this.HDSFSH.Checked = false;
+                // Recompute in every case, so the written-out amounts no longer show the previous
+                // waybill's totals when HDSFHD was already unchecked.
+                recomputeTotals("清除收货开单数据异常");
             }
             catch (Exception exp)
             {
@@ -508,48 +538,17 @@
         }
 
         /// <summary>
-        /// Builds the same record as buttonSave_Click but only prints it; nothing is inserted and
-        /// the number does not advance.
+        /// Recomputes the totals and builds the same record as buttonSave_Click through
+        /// buildModel, but only prints it; nothing is inserted and the number does not advance.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
+            recomputeTotals("SHKD.buttonX3_Click");
             if (!checkInput()) return;
             DateTime time = BLLFunction.getServerTime();
             try
             {
-                modelHd model = new modelHd
-                {
-                    Hdbh = this.HDBH.Text,
-                    Hdqsz = this.HDQSZ.Text,
-                    Hdtyr = this.HDTYR.Text,
-                    Hdtyrdh = this.HDTYRDH.Text,
-                    Hdddz = this.HDDDZ.Text,
-                    Hdshr = this.HDSHR.Text,
-                    Hdshrdh = this.HDSHRDH.Text,
-                    Hdmc = this.HDMC.Text,
-                    Hdtylx = this.HDTYLX_Comb.SelectedIndex,
-                    Hdshdz = this.HDSHDZ.Text,
-                    Hdsl = Convert.ToInt32(this.HDSL.Text),
-                    Hdtj = Convert.ToDouble(this.HDTJ.Text),
-                    Hdzl = Convert.ToDouble(this.HDZL.Text),
-                    Hdtyf = Convert.ToDecimal(this.HDTYF.Text),
-                    Hdbzf = Convert.ToDecimal(this.HDBZF.Text),
-                    Hdzzf = Convert.ToDecimal(this.HDZZF.Text),
-                    Hdbjf = Convert.ToDecimal(this.HDBJF.Text),
-                    Hdbjje = Convert.ToDecimal(this.HDBJJE.Text),
-                    Hdfyhj = Convert.ToDecimal(this.HDFYHJ.Text),
-                    Pzbh = null,
-                    Hddbf = Convert.ToDecimal(this.HDDBF.Text),
-                    Hdxf = Convert.ToDecimal(this.HDXF.Text),
-                    Hdtf = Convert.ToDecimal(this.HDTF.Text),
-                    Hdhf = Convert.ToDecimal(this.HDHF.Text),
-                    Hdbz = this.HDBZ.Text,
-                    Hdsfsh = this.HDSFSH.Checked,
-                    Hdsfyhd = this.HDSFHD.Checked,
-                    Hdkdy = RuntimeEnv.getInstance().curUser.Id,
-                    Hdshbm = RuntimeEnv.getInstance().curUser.Department,
-                    Hdkdsj = time
-                };
+                modelHd model = buildModel(time);
                 DataTable dt = modelsBLL.model2Table(model);
                 // The printed table shows the user name in HDKDY instead of the user id stored in
                 // Hdkdy.
